The shared receipt test steps can run on past something that never happened. Posting a receipt, a return or a stock change is accepted as soon as its success message has appeared at any time, so an identical message left from an earlier posting satisfies the wait. An unknown supplier, a product search without results, an empty stock report or a misnamed menu method only surfaces later as an unrelated failure. Each posting step should accept only its own message and, on timeout, say which messages appeared instead. The other cases should fail immediately, naming the cause. Existing tests must keep working unchanged.

The weak point is WaitToast. It takes the lock on Ui.Toasts and asks whether the list contains the text. That is a question about the whole list, not about the step that is waiting. ReceiveIn, ReceiveBack and OtherStock all rely on it, so each of them treats any toast with the right wording as proof that its own posting went through.

A small example shows the gap. Suppose a test calls ReceiveIn twice and the list already holds one "结算成功！" from the first call. The second call clicks the last btnOK, WaitToast finds the old entry on its first look, and the step returns before the second receipt is known to be saved. If the second posting is refused, the step still returns as if it had worked, and the test goes wrong somewhere further on.

OtherStock has the same shape and is perhaps the likelier place to meet it, because adding stock twice on one report is a natural thing to write. After the first "入库成功！" the second wait proves nothing, and the Idle that follows can look at the form before a new reload has even begun. The quantity read afterwards might then be the old one.

What I need is a starting point per step. ToastMark stores how many entries the list has when the step begins, and Fresh returns only what comes after that position. With one old "结算成功！" in the list, _seen is 1, Fresh is empty, and Wait keeps polling until a second entry arrives. With an empty list _seen is 0, and the wait behaves as the present one does for a first posting.

I consider clearing Ui.Toasts at the start of each step and reject it. It would be shorter, but the list is shared, and a test that posts something and then looks for an earlier message would lose it. A mark only reads. I also reject changing WaitToast itself to ignore old entries: tests call it directly after their own clicks, and by the time it runs the toast may already be in the list. Only a mark taken before the click can tell old from new, so WaitToast keeps its meaning and its comment now says so plainly.

The mark has to be taken early enough. I take it as the first thing in ReceiveIn, ReceiveBack and OtherStock, ahead of the click that opens the form or dialog. Taking it after the final btnOK would create a race, since the toast could arrive between the click and the mark and then be counted as old. Taking it at the start also means the collected messages cover the whole step, not just its last click.

That matters for the timeout. A form that refuses input probably says why in a toast of its own, and today the wait knows only the text it hoped for. Wait catches the TimeoutException that Ui.WaitFor probably raises and throws another with the same message plus the fresh toasts, or "无" if there were none, keeping the first as inner exception. The type stays TimeoutException, so code that catches it still does. I do not fail as soon as some other toast appears, because an unrelated message during a step may be legitimate.

Position only works if the list grows at its end and is not emptied halfway through a step. The name and the locking suggest a plain list that the harness appends to, but that still has to be checked in the harness. Emptying it between tests is harmless, because each step takes a new mark. Both the count and the copy are made under the same lock that WaitToast already uses, so the check never walks the list while another holder of that lock changes it.

The supplier selection is a quieter version of the same fault. Both purchase steps set SelectedValue on cmbSupplier and go on. When the ID is not among the bound items, the ComboBox raises nothing and just ends up with no selection. The step then adds goods and clicks btnAccount with no supplier, and the first visible symptom is probably a form that never opens.

ChooseSupplier sets the value the same way and reads it back. For an ID that is in the list, the value read back equals it and nothing changes for the test. For an ID such as 999 that is not there, SelectedValue is null and the assertion fails at once with the ID and "空" in its message. I compare through Convert.ToInt64 so that the check depends on the number and not on which integer type the bound property has. Having one helper also spares the two steps from carrying the same check twice.

AddGoods and OtherStock both go straight to Rows[0]. If the search finds nothing, that is an index error which does not say which product was sought. HasRows counts the rows first and fails with a description: "按编码 RC009 查商品 没有查到任何行" for a code RC009 that does not exist. In AddGoods the check sits after the search click, exactly where the first row is needed now, so it asks for nothing that the present code does not already rely on.

I am deliberately not asserting that the quantity cell holds qty after the edit. I know tests enter "0" as well as "2" for the same product, and the form may well correct a zero. A check there could turn a valid scenario into a failure, so the typed quantity is left to the tests that know what should come of it.

Menu looks up the private method inside the posted delegate. A wrong name yields null there, and the resulting NullReferenceException occurs on whatever runs the delegate, away from the caller, who is probably left waiting for a form. Doing the lookup before Ui.Post lets the step throw MissingMethodException with the type and method name in the caller's own stack. For "GoodsStockReport" the same method is still invoked on the same form with no arguments, and the call is still posted, so a modal form would not block the test.

Signatures of the existing steps stay as they are. What a test should pin down is a repeated posting: two receipts for one product in one run with the stock checked after each, and two btn_add operations in a row on the same report. An unknown supplier ID and an unknown product code are worth a case each as well, asserting that the failure message carries the value that was passed in.

@@ -3,9 +3,11 @@
  * into product grids, posting purchase receipts and returns, and reading the stock report. Waits
  * are chained so that each step returns only after its success toast or after the form's
  * background query has finished. Search and OtherStock use Idle so that later reads of the grid
- * see finished data.
+ * see finished data. A posting step accepts only a toast that appeared after the step began, and a
+ * step whose supplier, product or menu method does not exist fails at once and names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,19 +24,22 @@
         /// <summary>主窗体中菜单调用的私有方法（如 ReceiptInManager、GoodsStockReport）</summary>
         public static void Menu(MainForm main, string method)
         {
-            // The private method is looked up by reflection inside the posted delegate and invoked
-            // with no arguments.
-            Ui.Post(() => main.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null));
+            // The private method is looked up by reflection before anything is posted, so a wrong
+            // name fails here and not later as a form that never opens. It is invoked with no
+            // arguments.
+            var target = main.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (target == null) throw new MissingMethodException(main.GetType().FullName, method);
+            Ui.Post(() => target.Invoke(main, null));
         }
 
         /// <summary>采购入库：选供应商、按编码加商品、改数量，结算时现付 cash</summary>
         public static void ReceiveIn(MainForm main, long supplierId, string goodsCode, string qty, string cash)
         {
+            // Marked before the first click, so a toast left by an earlier receipt does not count.
+            var toasts = new ToastMark();
             Ui.Click(Ui.Field<ToolStripItem>(main, "MenuItemReceiptIn"));
             var frm = Ui.WaitForm<FrmReceiptInManage>();
-            // The supplier is chosen by setting SelectedValue to its ID instead of picking a list
-            // item.
-            Ui.Invoke(() => Ui.Find<ComboBox>(frm, "cmbSupplier").SelectedValue = supplierId);
+            ChooseSupplier(frm, supplierId);
             AddGoods(frm, goodsCode, qty);
             Ui.Click(Ui.Find<Button>(frm, "btnAccount"));
             var account = Ui.WaitForm<FrmReceiptInManageAccount>();
@@ -44,7 +49,7 @@
             // A second confirmation form follows the account form and must be confirmed too before
             // the success toast appears.
             Ui.Click(Ui.Find<Button>(Ui.WaitForm<FrmReceiptAccount>(), "btnOK"));
-            WaitToast("结算成功！");
+            toasts.Wait("结算成功！");
         }
 
         /// <summary>等到窗体的 BaseForm.Waiting（后台线程查询，期间显示等待框）结束</summary>
@@ -54,7 +59,42 @@
             Ui.WaitFor(() => Ui.Field<Form>(form, "_waitingForm") == null, form.Name + " 查询结束");
         }
 
-        /// <summary>等到出现提示 text（BaseForm.ShowAutoCloseMessage）</summary>
+        /// <summary>记下此刻已有的提示；之后的 Wait 只认新出现的提示，同文的旧提示不算</summary>
+        public sealed class ToastMark
+        {
+            // New toasts go to the end of the list, so everything from this position on is newer
+            // than the mark.
+            readonly int _seen;
+
+            public ToastMark()
+            {
+                lock (Ui.Toasts) _seen = Ui.Toasts.Count();
+            }
+
+            /// <summary>此标记之后出现的提示，按出现顺序</summary>
+            public List<string> Fresh()
+            {
+                lock (Ui.Toasts) return Ui.Toasts.Skip(_seen).ToList();
+            }
+
+            /// <summary>等到此标记之后出现提示 text；超时则在异常中列出这期间的提示</summary>
+            public void Wait(string text)
+            {
+                try
+                {
+                    Ui.WaitFor(() => Fresh().Contains(text), "新提示 " + text);
+                }
+                catch (TimeoutException e)
+                {
+                    // A refused operation may have explained itself in another toast, so those
+                    // that did appear are part of the message.
+                    var fresh = Fresh();
+                    throw new TimeoutException(e.Message + "；期间的提示：" + (fresh.Count == 0 ? "无" : string.Join("、", fresh)), e);
+                }
+            }
+        }
+
+        /// <summary>等到出现提示 text（BaseForm.ShowAutoCloseMessage）；调用前已出现的也算，只认新提示时用 ToastMark</summary>
         public static void WaitToast(string text)
         {
             // The list is read under a lock on itself, so the check does not overlap other code
@@ -65,14 +105,33 @@
         /// <summary>采购退货：选供应商、按编码加商品、改数量，现金退 cash，确认</summary>
         public static void ReceiveBack(MainForm main, long supplierId, string goodsCode, string qty, string cash)
         {
+            var toasts = new ToastMark();
             Ui.Click(Ui.Field<ToolStripItem>(main, "MenuItemReceiptBack"));
             var frm = Ui.WaitForm<FrmReceiptBackManege>();
-            Ui.Invoke(() => Ui.Find<ComboBox>(frm, "cmbSupplier").SelectedValue = supplierId);
+            ChooseSupplier(frm, supplierId);
             AddGoods(frm, goodsCode, qty);
             Ui.SetText(Ui.Find<Control>(frm, "txtCashBack"), cash);
             Ui.Click(Ui.Find<Button>(frm, "btnAccount"));
             Ui.Click(Ui.Find<Button>(Ui.WaitForm<FrmReceiptAccount>(), "btnOK"));
-            WaitToast("退货成功！");
+            toasts.Wait("退货成功！");
+        }
+
+        /// <summary>按 ID 选供应商；列表中没有该 ID 时当场失败</summary>
+        static void ChooseSupplier(Form frm, long supplierId)
+        {
+            var combo = Ui.Find<ComboBox>(frm, "cmbSupplier");
+            // The supplier is chosen by setting SelectedValue to its ID instead of picking a list
+            // item. An ID that is not in the list only clears the selection, so it is read back.
+            Ui.Invoke(() => combo.SelectedValue = supplierId);
+            object selected = Ui.Invoke(() => combo.SelectedValue);
+            Xunit.Assert.True(selected != null && Convert.ToInt64(selected) == supplierId,
+                "没有选中供应商 " + supplierId + "，当前选中：" + (selected ?? "空"));
+        }
+
+        /// <summary>表格至少有一行，否则当场失败并说明是哪次查询（query）没有结果</summary>
+        static void HasRows(DataGridView grid, string query)
+        {
+            Xunit.Assert.True(Ui.Invoke(() => grid.Rows.Count) > 0, query + " 没有查到任何行");
         }
 
         /// <summary>在商品搜索框输入编码查询，表格第一行的数量改为 qty；表格各格文字看得见</summary>
@@ -81,6 +140,7 @@
             Ui.SetText(Ui.Find<TextBox>(frm, "txtProductKeyWords"), goodsCode);
             Ui.ClickSync(Ui.Find<Control>(frm, "btnSearchGoods"));
             var grid = Ui.Find<DataGridView>(frm, "dgvProductList");
+            HasRows(grid, "按编码 " + goodsCode + " 查商品");
             Ui.Invoke(() =>
             {
                 // Only the first row is edited; going through BeginEdit and the editing control,
@@ -142,15 +202,19 @@
         /// <summary>选中库存报表第一行，点其他入库(btn_add)/其他出库(btn_reduce)，填数量确定</summary>
         public static void OtherStock(BaseForm report, string button, string qty)
         {
+            // Marked per call: the same report is often used for several stock changes in a row.
+            var toasts = new ToastMark();
+            var grid = Ui.Find<DataGridView>(report, "dgvGoodsStockList");
+            HasRows(grid, "库存报表");
             // The first row is selected because the other stock dialog works on the selected item.
-            Ui.Invoke(() => Ui.Find<DataGridView>(report, "dgvGoodsStockList").Rows[0].Selected = true);
+            Ui.Invoke(() => grid.Rows[0].Selected = true);
             Ui.Click(Ui.Find<Button>(report, button));
             var other = Ui.WaitForm<FrmReceiptOther>();
             Ui.SetText(Ui.Find<Control>(other, "txtQty"), qty);
             Ui.Click(Ui.Find<Button>(other, "btnOK"));
             // Any button other than btn_add is taken as a stock-out and waits for the stock-out
             // toast.
-            WaitToast(button == "btn_add" ? "入库成功！" : "出库成功！");
+            toasts.Wait(button == "btn_add" ? "入库成功！" : "出库成功！");
             // Waits for the report to finish reloading so the next ReportShows reads the new
             // quantity.
             Idle(report);
